A Between number filter with only one bound filled in finds nothing, because the blank bound still takes part in the comparison. A range with only a lower bound should match everything from that value up, and one with only an upper bound everything up to that value, bounds included. Ranges with both bounds, with neither, or with unreadable text should behave as they do now.

The Between case always writes both bounds into the SQL, each passed through ToSqlNumber. That method's own comment says input that does not parse becomes the word NULL, and that BETWEEN against NULL is never true. An empty string does not parse as a decimal, so a bound nobody filled in is treated exactly like a bad one. With ColName "Price", FirstOrMin "100" and SecondOrMax "", the text is " where Price Between 100 And NULL ", which no row can satisfy. The user asked for 100 and up and gets an empty result.

The cause is that "not set" and "not a number" collapse into the same NULL. They mean different things: the first says there is no limit on that side, the second says the limit is unusable. The distinction has to be made before conversion, while the raw text is still at hand, so I look at the two bounds first and then choose the comparison. The percent range provider already tests whether FirstOrMin is empty, so a blank lower bound is probably an ordinary state in this program and not a misuse.

I considered replacing a blank bound with a very small or very large number and keeping the single BETWEEN form. That puts an arbitrary constant into the query and hides the intent, whereas a plain >= or <= says what is meant. Changing what ToSqlNumber returns for blank text is no better, since it sees one value and cannot know which side of the range it is on. So ToSqlNumber keeps its conversion, and a small method for the Between sign picks among three forms. Using >= and <= keeps the ends inclusive, as BETWEEN does. With the new lines the example above gives " where Price >= 100 ", and a blank minimum with "50" as maximum gives " where Price <= 50 ".

A bound of only spaces should count as blank, because to the person typing it is the same thing; "0" is a real bound and must not be mistaken for a missing one. Text such as "abc" stays a set bound that converts to NULL, so "abc" with a blank maximum gives " where Price >= NULL " and still matches nothing. If both bounds are blank I keep the BETWEEN form with two NULLs: turning that into a query over every row would be a separate decision. The comment on ToSqlNumber speaks only of BETWEEN, so it needs widening to cover the one-sided comparisons too.

Tests should pin the one-sided ranges from both directions, including a row whose value equals the bound, and the same with a null and an all-space bound in place of the empty string. They should also confirm that "100" and "200" still select through " where Price Between 100 And 200 ", that two blank bounds return no rows, and that an unreadable bound beside a blank one returns none either.

@@ -22,9 +22,36 @@
         }
 
         /// <summary>
+        /// A null, empty or all-space bound counts as not set. Unreadable text counts as set.
+        /// </summary>
+        private static bool IsBoundSet(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the where text for the Between sign. A range with only one bound set is open on
+        /// the other side. With neither bound set it compares against NULL and matches nothing.
+        /// </summary>
+        private string GenerateBetweenWhere()
+        {
+            bool hasMin = IsBoundSet(number.FirstOrMin);
+            bool hasMax = IsBoundSet(number.SecondOrMax);
+            if (hasMin && !hasMax)
+            {
+                return string.Format(" where {0} >= {1} ", number.ColName, ToSqlNumber(number.FirstOrMin));
+            }
+            if (hasMax && !hasMin)
+            {
+                return string.Format(" where {0} <= {1} ", number.ColName, ToSqlNumber(number.SecondOrMax));
+            }
+            return string.Format(" where {0} Between {1} And {2} ", number.ColName, ToSqlNumber(number.FirstOrMin), ToSqlNumber(number.SecondOrMax));
+        }
+
+        /// <summary>
         /// Parses with the invariant culture and Float style, so "1.5" and "1e3" become "1.5" and
         /// "1000". Input such as "1,5" or plain text fails and yields the SQL word NULL, and a
-        /// BETWEEN comparison against NULL is never true.
+        /// BETWEEN, >= or &lt;= comparison against NULL is never true.
         /// </summary>
         private static string ToSqlNumber(string value)
         {
@@ -42,9 +69,9 @@
             switch (number.Condition)
             {
                 case SearchSign.Between:
-                    // Only Between is formatted here. Both bounds pass through ToSqlNumber, and
-                    // the column name is inserted as given.
-                    whereSql = string.Format(" where {0} Between {1} And {2} ", number.ColName, ToSqlNumber(number.FirstOrMin), ToSqlNumber(number.SecondOrMax));
+                    // Only Between is formatted in this class. Each bound used passes through
+                    // ToSqlNumber, and the column name is inserted as given.
+                    whereSql = GenerateBetweenWhere();
                     break;
                 case SearchSign.IsEqual:
                 case SearchSign.Greater:
